The export button on the ticket voucher detail window writes only the page on screen. When a query spans several pages, the user has to move through them, export each one and join the files by hand, and nothing warns that a file is partial.

When the result has more than one page, ask whether to export everything or just the current page, and allow cancelling. A full export should use the conditions of the last query and the order shown in the grid. It should refuse with a message if not all rows can be read. Afterwards the same page and row should be showing. Results of one page or less export as they do today.

ExportData does one thing today: it calls Export on htDataGridView1. The grid is bound to a BindingCollection over _listModel, and the comment beside that binding says the grid shows the current page. So the export can only ever contain one page, however many rows the query matched. The cause is not in the export itself. It is that the grid never holds more than one page at the moment Export is called.

Take a query that matches 45 rows with a page size of 20, so _nPageCount is 3. Exporting from page 2 today produces the 20 rows of that page, and from page 3 the last 5. The user gets a file that looks complete and has no hint that 25 or 40 rows are absent. With the new lines the same click asks first. Answering yes reads all 45 rows and exports them, and answering no gives the 20 rows of page 2, exactly as now.

I want to keep the single-page export available instead of replacing it. Somebody may well depend on exporting just what is on screen, and a full export can be much larger. A question with yes, no and cancel covers both uses without a new button, which would mean touching the window's layout. The question quotes _nQueryTotal and _nPageCount, so the user knows the size of what they are agreeing to.

The question only makes sense when there is something beyond the screen. If _nPageCount is 0 or 1, the grid already holds the whole result, so ExportData calls Export directly and returns. A query with 12 rows at page size 20 behaves as it does today, with no dialog. So does an export before any query has run, when the page count is still 0 and the grid is bound to the initially empty list.

For reading the rows I have two options: walk through the pages and join them, or ask GetModelList for page 1 with a page size large enough for everything. The second is better here. The sort is on modify day, and several records can share the same value. If the data layer breaks such ties differently from one call to the next, joined pages could repeat one record and lose another. A single read cannot do that.

The size of that read should not come from the total stored at query time. Records can be added while the window sits open, and because the newest come first, a stale total of 45 against 46 actual rows would silently drop the oldest one. So ExportAllRows counts again with _listQuery immediately before reading. Math.Max against _nPageSize covers the opposite case: if the records have since been deleted and the count is 0, the read still asks for a normal page size and not for a page of zero rows.

One assumption still has to be checked: that GetModelList honours an arbitrary page size. If the layer below caps it, the read would come back short, which would recreate the very problem I am fixing. I don't want to rely on that silently, so the code compares listAll.Count with the fresh count. If 45 rows are expected and 20 arrive, it shows both numbers and exports nothing. A deletion between the count and the read triggers the same message, and its advice to query again is right for that case too.

The conditions must be the stored ones, not whatever is in the filter controls. _listQuery and _listSort are what the visible page came from, and the comments on those fields already describe them as reused by later page changes. Using them for the full export means that a user who has edited a filter without pressing the query button still exports the result they are looking at. Calling QueryData instead would pick up half-edited filters and also move the window to page 1.

The control's own Export is the only writer used here, so the full list has to pass through the grid. I swap the DataSource and leave the columns alone. FillData leaves AutoGenerateColumns at false after binding, so the existing columns stay in place and any widths or order the user has set carry over into the export. Running FillData over the full list would go through the whole column setup again and could undo those choices.

Sorting needs separate care. If the user has clicked a column heading, the rows on screen are in that order, and today's export presumably follows it. A newly bound collection starts in query order. I therefore remember SortedColumn and SortOrder before the swap and apply Sort to the full list when a column was sorted. With no sorted column, the rows keep the query's order. This needs ListSortDirection, hence the System.ComponentModel import.

Afterwards the window should look untouched. I keep the original DataSource object and assign it back, instead of wrapping _listModel again, because that very object carries the row order the user had. The current row is found again by its SysID through PointToDataGrid. Both steps sit in a finally block, so an exception from Export, for example on a locked target file, does not leave 45 rows in a grid whose pager still says page 2 of 3. The exception itself still propagates as it would now.

This relies on Export finishing its work before it returns. If it handed the rows to a background thread, restoring the page straight away could pull them from under it. It is called as a plain blocking method today and probably is one, but I would confirm that before relying on it. The wait cursor covers only the count and the read, so it is not left on while Export possibly shows a file dialog.

RefreshData already works out the current row's SysID, and the export needs the same value, so I move that lookup into GetCurrentSysID and use it in both places. The rules stay the same: an explicit key passed to RefreshData wins, otherwise the current row's key is used, otherwise an empty string. The descriptions at the top of the file, on the two stored lists and beside the grid binding also need to mention the full export, since they would otherwise be incomplete or wrong.

Tests should pin down the 45-row case from page 2: yes exports 45 rows, no exports 20, cancel exports none, and each time page 2 and the same row are still showing. A 12-row result should raise no question. I would also check a result sorted by a clicked heading, a filter edited but not queried, a short read that must end in the message with no file, and an Export that throws, after which the grid must hold its original page.

@@ -1,18 +1,21 @@
 /*
- * Lets a user filter ticket voucher detail records, page through them in a grid and export the
- * grid. The constructor wires the Query and Export buttons, InitWin resets the pager and filter
+ * Lets a user filter ticket voucher detail records, page through them in a grid and export either
+ * the page on screen or the whole result. The constructor wires the Query and Export buttons,
+ * InitWin resets the pager and filter
  * controls, and OpenWin writes a log entry, disables either button when CheckOprtFun returns false
  * for HTGlobalInfo.gsOprtSysID, and binds an empty grid, so no rows load until Query is clicked.
  * QueryData turns the filter controls into _listQuery and _listSort, QueryPage counts the matches
  * and sizes the pager, and ChgPage fetches one page into _listModel for FillData to bind and
  * format. Every page change reuses the stored conditions, so edited filters have no effect until
- * Query or RefreshWin runs QueryData again.
+ * Query or RefreshWin runs QueryData again. Exporting the whole result reads with the same stored
+ * conditions and then puts the page on screen back.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -57,12 +60,13 @@
         private readonly BLLMngLog _BLLLog = BLLMngLog.GetInstance(); //业务逻辑对象
         private readonly SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance(); //服务对象
         /// <summary>
-        /// Filter conditions rebuilt only by QueryData and reused by every later page change and
-        /// count.
+        /// Filter conditions rebuilt only by QueryData and reused by every later page change,
+        /// count and full export.
         /// </summary>
         private List<HTQueryInfo> _listQuery = new List<HTQueryInfo>(); //显示列表查询条件
         /// <summary>
-        /// Sort order built with _listQuery and passed with it to GetModelList on every page fetch.
+        /// Sort order built with _listQuery and passed with it to GetModelList on every page fetch
+        /// and full export.
         /// </summary>
         private List<HTSortInfo> _listSort = new List<HTSortInfo>(); //显示列表查询条件
 
@@ -402,6 +406,7 @@
             htDataGridView1.DataSource = new BindingCollection<TKTicketVoucherDetailInfo>(listTemp);
             // The grid shows the current page through a BindingCollection over _listModel;
             // PointToDataGrid later moves the BindingContext position of this same source.
+            // ExportRows swaps in another source during a full export and then puts this one back.
             htDataGridView1.DataSource = new BindingCollection<TKTicketVoucherDetailInfo>(_listModel);
 
             htDataGridView1.AutoGenerateColumns = false;
@@ -544,11 +549,97 @@
         }
 
         /// <summary>
-        ///     导出数据
+        ///     导出数据 - 查询结果多于一页时，由用户选择导出全部或仅当前页
         /// </summary>
         private void ExportData()
         {
-            htDataGridView1.Export();
+            // With one page or none the grid already holds the whole result, so nothing is asked.
+            if (_nPageCount <= 1)
+            {
+                htDataGridView1.Export();
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "查询结果共 " + _nQueryTotal + " 行，分 " + _nPageCount + " 页。\r\n\r\n" +
+                "是：导出全部\r\n否：仅导出当前页\r\n取消：不导出",
+                "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                ExportAllRows();
+            }
+            else if (result == DialogResult.No)
+            {
+                htDataGridView1.Export();
+            }
+        }
+
+        /// <summary>
+        ///     导出全部查询结果
+        /// </summary>
+        private void ExportAllRows()
+        {
+            int nTotal;
+            List<TKTicketVoucherDetailInfo> listAll;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Counted again because rows may have been added since the query; with the old
+                // total the oldest rows would fall off the end.
+                nTotal = _BLLModel.GetModelCount(_listQuery);
+                // One read instead of page by page, so rows with the same modify day cannot be
+                // repeated or lost at a page border.
+                listAll = _BLLModel.GetModelList(1, Math.Max(nTotal, _nPageSize), _listQuery, _listSort);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // A partial file looks just like a complete one, so a short read exports nothing.
+            if (listAll.Count < nTotal)
+            {
+                MessageBox.Show(this,
+                    "应导出 " + nTotal + " 行，实际取得 " + listAll.Count + " 行，未导出。\r\n请重新查询后再试。",
+                    "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ExportRows(listAll);
+        }
+
+        /// <summary>
+        ///     借用数据列表导出指定的行，完成后恢复当前页
+        /// </summary>
+        private void ExportRows(List<TKTicketVoucherDetailInfo> listRows)
+        {
+            // Everything needed to put the window back is taken before the source is swapped.
+            string strSysID = GetCurrentSysID();
+            object objPageSource = htDataGridView1.DataSource;
+            DataGridViewColumn dgvcSorted = htDataGridView1.SortedColumn;
+            ListSortDirection sortDirection = htDataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            try
+            {
+                // Only the source changes, so the column order and widths on screen are kept.
+                htDataGridView1.DataSource = new BindingCollection<TKTicketVoucherDetailInfo>(listRows);
+                // A heading the user sorted by applies to the exported rows as well.
+                if (dgvcSorted != null)
+                {
+                    htDataGridView1.Sort(dgvcSorted, sortDirection);
+                }
+                htDataGridView1.Export();
+            }
+            finally
+            {
+                // The same source object goes back, with the row order it had on screen.
+                htDataGridView1.DataSource = objPageSource;
+                PointToDataGrid(strSysID);
+            }
         }
 
         /// <summary>
@@ -569,14 +660,10 @@
         {
             // Row key to restore: an explicit value wins, else the current row's SysID, else an
             // empty string.
-            string strSysID = "";
-            if (strDataGridValue != "")
-            {
-                strSysID = strDataGridValue;
-            }
-            else if (htDataGridView1.CurrentRow != null)
-            {
-                strSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
+            string strSysID = strDataGridValue;
+            if (strSysID == "")
+            {
+                strSysID = GetCurrentSysID();
             }
 
             // Key is captured before this call because re-querying rebinds the grid at page 1 and
@@ -586,6 +673,18 @@
             // If the remembered row is not on the new first page, no row matches and the position
             // is left as the rebinding set it.
             PointToDataGrid(strSysID);
+        }
+
+        /// <summary>
+        ///     取得当前行的 SysID，没有当前行时返回空字符串
+        /// </summary>
+        private string GetCurrentSysID()
+        {
+            if (htDataGridView1.CurrentRow == null)
+            {
+                return "";
+            }
+            return htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
         }
 
         /// <summary>
